Opening a Welbevan version that has not been run for longer than the cleanup threshold throws away its cached copy right before the launch. The whole package and all tenant files are then downloaded again. Cleanup also removes version folders file by file even while a started Welbevan is still running from them. That can leave a half-deleted install behind, and the first folder that cannot be deleted stops cleanup for every other version. Cleanup should leave the version being launched alone and skip versions that are in use. A failure on one folder should not block the rest, and no empty tenant or environment folders should be left behind.

Before taking the semaphore, DownloadAndRun calls CleanCache with no arguments. CleanCache finds every last-run timestamp file under the base folder. Every folder whose timestamp is older than the deadline goes to DeleteWelbevanFolder. Nothing in that selection knows which version the caller is about to start. The cache check runs only after the cleanup, so the order works against the user. A version last run twelve days ago, with the default threshold of ten, is deleted first. IsWelbevanCached then finds neither marker, and the requested package is downloaded again. The M00 folder inside the version folder holds the tenant-file timestamp, so that timestamp is gone too. The tenant files are then requested with the ten-year fallback instead of incrementally.

Say version "5.2" for tenant G was last run twelve days ago and the user opens it now. Today its folder is removed and the launch becomes a fresh download, extraction and full tenant-file fetch. In the new version, DownloadAndRun hands CleanCache the path GetCacheCopyPath gives for this tenant and version. CleanCache compares each candidate folder with that path after normalising both, ignoring case and trailing separators. The folder is kept, the cache-hit branch refreshes tenant files from the saved timestamp, and RunWelbevan writes a fresh last-run timestamp. The next cleanup therefore sees it as recent.

The second weakness is how a folder is deleted. DeleteWelbevanFolder removes the two marker files first. It then deletes the top-level entries one by one, keeping the last-run file until a final recursive delete. The comment says this is deliberate: after a partial failure the folder no longer counts as cached, and the timestamp stays behind for a later pass. That does protect the next launch from a half-deleted copy. It does nothing for a process that is still running from the folder. RunWelbevan starts processes without tracking them, with M00 as their working directory. If someone keeps a session open past the threshold, a later launch of any other version can delete config and tenant files under the running program. Deletion stops at the first locked file, and the markers are already gone.

That exception also escapes CleanCache, because the foreach has no handling of its own. DownloadAndRun catches it and logs one warning. Every removable version after the locked one in the list is then skipped, on this pass and on every later pass until the lock goes away. Take a tenant whose version 4.9 was last run fifteen days ago and is still running, plus an older stale version elsewhere. Today the stale version is deleted only if it happens to come first in the list.

I want the folder either to disappear as a whole or to stay untouched, so deletion becomes a move followed by a delete. The version folder is first renamed next to itself, with a marker and a fresh Guid appended to its name. As far as I know, Windows refuses to rename a directory while a process holds a file or its current directory open inside it. The launched processes have both inside the version folder. So the rename fails when the version is in use, and in that case the method returns false and nothing is touched. Once the rename succeeds, GetCacheCopyPath no longer resolves to the folder, and the version counts as not cached without any marker juggling. The moved folder is then deleted recursively.

I considered detecting running processes by walking Process.GetProcesses and comparing their main module paths. Reading other processes' modules can fail with access errors, and it misses helpers started from a different executable. It also leaves a window between the check and the delete. The rename asks the file system directly and is atomic. Taking the per-version semaphore before deleting also comes to mind, since DownloadAndRun already uses one. But the semaphore name is built from the raw version string, and the folder name comes from the parsed WelbevanVersion. From a folder alone I cannot reliably rebuild the name another process would use. I also do not want to change the name, because older launcher builds running side by side rely on it.

If the recursive delete of a moved folder fails part way, the leftover cannot be launched from. Cleaning it up is CleanCache's job, so each call first sweeps directories under the base folder whose name contains the marker. Leftovers are deleted the same way, and a failure is logged and retried next time. Timestamp files found inside such folders are ignored when collecting candidates, so a leftover is never renamed a second time. A sweep entry can vanish before its turn when it was nested inside an earlier leftover, so each one is checked for existence first.

Per-folder failures no longer end the loop. A false return is logged at information level as a version in use. Any exception from the delete is logged as a warning with the path, and the loop moves on. The outer try/catch in DownloadAndRun stays as it is for failures outside the loop, such as the recursive enumeration itself.

The base folder may not exist yet on first use. Today Directory.GetFiles throws, and DownloadAndRun logs "Error when erasing unused Welbevan versions." on every first launch, which is noise. CleanCache now returns early in that case, and the comment in DownloadAndRun that described the throw is corrected. The GetCacheCopyPath call moves into the same try, so a version string that fails to parse is handled as before: logged, and the launch continues to the later calls that need the same path.

Removing versions one by one leaves the base\environment\tenant chain behind even when a tenant has nothing cached any more. After a successful delete I walk up from the removed folder. Each parent that is now empty is removed, and the walk stops at the base folder, which is always kept; ProgramLinkBuilder probably places icons directly in it. The walk stops at the first parent that still has entries. It uses a non-recursive Directory.Delete, so a folder another process has just populated makes the delete fail with an IOException rather than lose anything. An unset environment gives an empty segment in Path.Combine, so the depth varies. The loop therefore compares against the base path instead of counting levels.

The deadline now comes from _systemClock.UtcNow, the same clock SaveLastRunTimestampToFile uses. The comment there currently points out the mismatch, so I rewrite it. This also lets a test drive both sides of the comparison from one fake clock. The stored format of the last-run file does not change, and neither does the rule that folders without a readable timestamp are kept.

The public CleanCache gains an optional second parameter for the folder to keep. Existing calls with zero or one argument compile and behave the same, apart from the new handling of locked folders and empty parents. CheckIsWelbevanCached, RunWelbevanOffline and the semaphore name are unchanged. Nothing else in the file depended on the marker-first deletion order, and the doc comments of CleanCache and DeleteWelbevanFolder are rewritten to describe the new contract.

One edge remains: a version being downloaded by another process whose old timestamp makes it a candidate. While the zip is being written with FileShare.None the rename fails and the folder is kept. Between steps it could succeed, and that process would then fail its extraction and retry on the next launch. This is no worse than today, where the same interleaving deletes files under it.

Tests should pin down several cases. The keep path survives even with a timestamp twelve days older than a fake clock, while a sibling version with the same timestamp is removed. A folder holding an open handle is skipped, and a later stale folder is still removed. A leftover marker folder is swept. A tenant folder emptied by the last removal disappears while the base folder stays. A missing base folder returns quietly. A version nine days old stays in every case.

@@ -67,6 +67,12 @@
         private static string FilenameLastRunTimestamp = ".lastRunTimestamp";
         private static string CacheCopyFolderName = "WelbevanCacheCopy";
         /// <summary>
+        /// CleanCache renames a stale version folder by appending this marker and a unique suffix
+        /// before deleting it. A renamed folder is never reached by GetCacheCopyPath, and one that
+        /// could not be fully deleted is removed by a later CleanCache.
+        /// </summary>
+        private static string TrashFolderMarker = ".deleting-";
+        /// <summary>
         /// Number of days since the last run after which CleanCache removes a version folder when
         /// no threshold is passed.
         /// </summary>
@@ -195,11 +201,13 @@
             using Semaphore semaphore = new Semaphore(1, 1, semaphoreName);
 
             // Cleanup runs before the lock is taken, and any failure is logged and ignored so the
-            // launch continues. On first use the base folder does not exist yet, so
-            // Directory.GetFiles in CleanCache throws and ends up here.
+            // launch continues. The version about to be launched is excluded, so a copy that has
+            // not been run for longer than the threshold is reused instead of being deleted and
+            // downloaded again. Versions still in use by a running process are skipped by
+            // CleanCache itself.
             try
             {
-                CleanCache();
+                CleanCache(keepPath: GetCacheCopyPath(executionData.Tenant, executionData.Version));
             }
             catch
             {
@@ -769,8 +777,8 @@
 
         private void SaveLastRunTimestampToFile(Guid tenant, string version)
         {
-            // Uses the injected clock, whereas CleanCache compares against DateTimeOffset.UtcNow
-            // directly.
+            // Uses the injected clock, as does CleanCache when it computes its deadline, so both
+            // sides of the comparison come from the same source.
             var now = _systemClock.UtcNow;
             using StreamWriter outputFile = File.CreateText(PathLastRunTimestamp(tenant, version));
             outputFile.WriteLine(now);
@@ -780,73 +788,109 @@
             => Path.Combine(GetCacheCopyPath(tenant, version), FilenameLastRunTimestamp);
 
         /// <summary>
-        /// Finds every last-run timestamp file under the base folder and deletes the folder
-        /// containing it when the stored time is older than the threshold. Folders without a
-        /// readable timestamp are kept. With the default of ten days, a version last run twelve
-        /// days ago is deleted and one run nine days ago is kept.
-        /// </summary>
-        public void CleanCache(int? daysThreshold = null)
-        {
-            DateTimeOffset deadline = DateTimeOffset.UtcNow.AddDays(-1 * (daysThreshold ?? DefaultWelbevanCacheDaysThreshold));
-
-#pragma warning disable CS8604 // Possible null reference argument.
-            // Throws when the base folder does not exist; DownloadAndRun catches that and only
-            // logs a warning.
-            string[] lastRunTimestampFiles = Directory.GetFiles(GetCacheCopyBasePath(), "*" + FilenameLastRunTimestamp, SearchOption.AllDirectories);
+        /// Finds every last-run timestamp file under the base folder and deletes the version
+        /// folder containing it when the stored time is older than the threshold. Folders without
+        /// a readable timestamp are kept, and so is keepPath, the version folder of the launch in
+        /// progress. With the default of ten days, a version last run twelve days ago is deleted
+        /// and one run nine days ago is kept. A version folder that cannot be moved aside, which
+        /// is typically the case while a launched process still has files or its working
+        /// directory open inside it, is left untouched and tried again by a later call. A failure
+        /// on one folder is logged and does not stop the others. Leftovers of earlier deletions
+        /// that failed part way are removed first, and tenant and environment folders that end up
+        /// empty are removed as well. Nothing happens when the base folder does not exist yet.
+        /// </summary>
+        public void CleanCache(int? daysThreshold = null, string? keepPath = null)
+        {
+            DateTimeOffset deadline = _systemClock.UtcNow.AddDays(-1 * (daysThreshold ?? DefaultWelbevanCacheDaysThreshold));
+
+            string basePath = GetCacheCopyBasePath();
+
+            if (!Directory.Exists(basePath))
+            {
+                return;
+            }
+
+            RemoveTrashFolders(basePath);
+
+            string[] lastRunTimestampFiles = Directory.GetFiles(basePath, "*" + FilenameLastRunTimestamp, SearchOption.AllDirectories);
 
             var removableVersions = lastRunTimestampFiles
                 .Where(x =>
                 {
+                    string? versionFolder = Path.GetDirectoryName(x);
+
+                    if (versionFolder == null || IsTrashFolder(versionFolder))
+                    {
+                        return false;
+                    }
+
+                    if (keepPath != null && IsSamePath(versionFolder, keepPath))
+                    {
+                        return false;
+                    }
+
                     DateTimeOffset? lastRunTimestamp = ReadTimestamp(x);
 
                     return lastRunTimestamp != null && lastRunTimestamp < deadline;
                 })
+                .Select(x => Path.GetDirectoryName(x)!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             foreach (var removableVersion in removableVersions)
             {
-                DeleteWelbevanFolder(Path.GetDirectoryName(removableVersion));
-            }
-#pragma warning restore CS8604 // Possible null reference argument.
-        }
-
-        /// <summary>
-        /// Deletes the completion markers first, so if a later step throws, the folder no longer
-        /// counts as cached and the next launch downloads again. Because the last-run file stays
-        /// until the final delete, a partial failure leaves it behind for the next CleanCache to
-        /// find.
-        /// </summary>
-        private void DeleteWelbevanFolder(string path)
+                try
+                {
+                    if (!DeleteWelbevanFolder(removableVersion))
+                    {
+                        _logger.LogInformation("Unused Welbevan version at {path} is in use and was kept.", removableVersion);
+                        continue;
+                    }
+
+                    RemoveEmptyParentFolders(removableVersion, basePath);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "Unused Welbevan version at {path} could not be erased.", removableVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the version folder aside under a unique name next to it and then deletes the
+        /// moved folder. The move either succeeds as a whole or leaves the folder untouched, so a
+        /// version is never left half deleted at its own path: as soon as the move succeeds the
+        /// version no longer counts as cached, and a failure while deleting the moved folder only
+        /// leaves a leftover that the next CleanCache removes. Returns false when the folder could
+        /// not be moved, which on Windows typically means a file or the working directory of a
+        /// running process inside it is still open, and true when it is gone or did not exist.
+        /// </summary>
+        private bool DeleteWelbevanFolder(string path)
         {
             if (!Directory.Exists(path))
             {
-                return;
-            }
-
-            File.Delete(Path.Combine(path, FileNameCompleteFull));
-            File.Delete(Path.Combine(path, FileNameComplete));
-
-            // Recursively delete all files and directories (but keep the timestamp file till the end)
-
-            var fileSystemEntries = Directory.GetFileSystemEntries(path, "*", SearchOption.TopDirectoryOnly);
-
-            foreach (var fsEntry in fileSystemEntries)
-            {
-                var attr = File.GetAttributes(fsEntry);
-
-                if (Path.GetFileName(fsEntry) == FilenameLastRunTimestamp)
-                {
-                    continue;
-                }
-
-                if (attr.HasFlag(FileAttributes.Directory))
-                    Directory.Delete(fsEntry, true);
-                else
-                    File.Delete(fsEntry);
-            }
-
-            // This final recursive delete removes the timestamp file and the folder itself.
-            Directory.Delete(path, true);
+                return true;
+            }
+
+            string trashPath = Path.TrimEndingDirectorySeparator(path) + TrashFolderMarker + Guid.NewGuid().ToString("N");
+
+            try
+            {
+                Directory.Move(path, trashPath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // The folder is out of place now, so its markers and timestamp no longer matter and
+            // everything is removed in one recursive delete.
+            Directory.Delete(trashPath, true);
+            return true;
         }
 
         /// <summary>
@@ -871,6 +915,83 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Deletes folders left behind by DeleteWelbevanFolder when deleting a moved folder failed
+        /// part way. A leftover that still cannot be deleted is logged and tried again next time.
+        /// </summary>
+        private void RemoveTrashFolders(string basePath)
+        {
+            string[] trashFolders = Directory.GetDirectories(basePath, "*" + TrashFolderMarker + "*", SearchOption.AllDirectories);
+
+            foreach (var trashFolder in trashFolders)
+            {
+                // A leftover nested in one deleted earlier in this loop is already gone.
+                if (!Directory.Exists(trashFolder))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(trashFolder, true);
+                    RemoveEmptyParentFolders(trashFolder, basePath);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "Leftover of an erased Welbevan version at {path} could not be removed.", trashFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a deleted version folder and removes each parent that is now empty,
+        /// stopping at the base folder, which itself is always kept. A parent that is not empty,
+        /// for example because another version of the same tenant is still cached, ends the walk.
+        /// </summary>
+        private static void RemoveEmptyParentFolders(string path, string basePath)
+        {
+            string baseFullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(basePath));
+            string? parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+
+            while (parent != null
+                && parent.Length > baseFullPath.Length
+                && parent.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Directory.Exists(parent) || Directory.EnumerateFileSystemEntries(parent).Any())
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A non-recursive delete fails instead of removing anything that another
+                    // process has just created in the folder.
+                    Directory.Delete(parent, false);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder paths after resolving them, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSamePath(string path, string otherPath)
+            => string.Equals(
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)),
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(otherPath)),
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for a folder that DeleteWelbevanFolder has moved aside.
+        /// </summary>
+        private static bool IsTrashFolder(string path)
+            => Path.GetFileName(Path.TrimEndingDirectorySeparator(path)).Contains(TrashFolderMarker, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each label property reads the resource anew on every access, using the current UI
